The infinity result popup holds three stars, a backlight and bronze, silver and gold boxes, but showing a result never sets any of them, so they say nothing about the run. Players should see at a glance how the run went: one star for each of reached stage, max combo and play time that beats the figure saved before the run, with the bronze, silver or gold box for one, two or three stars, and none of it for zero. A run continued by resurrection must keep its earned stars and not compete with itself. Spirit granted and saved stats stay as they are.

The popup already owns the artwork for a rating. There are fields for the stars, the backlight and the three boxes, and DoAwake looks the backlight and boxes up by path. When a result is shown, though, the code goes from writing the spirit label straight to granting the spirit and storing the stats, without setting any of those objects. Whatever active state they have in the scene is what the player gets, and a weak run looks the same as a strong one.

The first question is what the stars should measure. Fixed thresholds, such as a star at some stage number, would need balance figures that I have no basis for choosing. The popup does have something natural to compare with: the saved infinity figures for stage, combo and time, which it is about to update. That makes three figures for three stars, and the number of stars picks one of three boxes. The rule needs no new data.

Timing is what matters most in DoShow. The grant is followed at once by storing play_time into infinity_time, and the comment there says that time and combo are overwritten while the best stage only grows. Once that has run, the old figures are gone and every comparison would be the run against itself. So the rating has to be worked out before the grant, and that is where I call it. It only reads SavedData, so the spirit count and the stored stats are not affected by it.

Because time and combo are overwritten each time, the saved values for those two are the latest result and not an all-time best. I considered making them grow only, as the stage does, so that a star would always mean a personal record. That would change what the save data means to anything else that reads it, which is far more than a display feature should do. A star therefore means that the run beats what was saved before it, and the comments say so.

Take a saved stage of 10, a combo of 40 and a time of 300, and a run that ends at index 12 with a combo of 35 and a time of 330.5. Today the result leaves the stars and boxes in whatever state they were in. With the new rule stage and time win and combo does not, so UpdateRating returns 2, the first two stars are on, the third is off, and the silver box is shown with the backlight.

Resurrection is the case that a plain comparison gets wrong. The first result has already stored its own figures, so in the example the save now holds 12, 35 and 330.5. Suppose the player resurrects and falls again at index 12 with a combo of 20 and a time of 340. Measured against the save, only time wins, and the player drops from two stars to one after playing on. The time star would even be earned by beating the first half of the same run.

To avoid that I keep the figures the run started against in three reference fields, and mark the run as continued when the resurrection button is pressed. If the mark is set, UpdateRating leaves the references alone, so the second result is again measured against 10, 40 and 300. Stage and time win, combo does not, and the player still has two stars. The mark is cleared as soon as it is used, so the next result takes fresh references from the save.

Keeping the references is not quite enough for combo. The resurrection branch sets max_combo_count back to 0, so a combo star earned before the fall would vanish if the continued part had a shorter combo. That is why I also remember which figures have been beaten and only ever turn those flags on during a continued run. A fresh run resets all three. I would rather not stop the combo reset itself, since that would alter the combo shown and saved.

All comparisons are strict, so matching a saved figure earns nothing. On a save where everything is still zero, a run that falls at index 0 gets no stage star, while any combo or play time above zero does count. Play time is compared in full and not in the whole seconds the label prints, so 125.7 against a saved 125.2 gives a star although both read as 2 : 05. I accept that, because rounding would hide a real if tiny improvement.

The display side sits in one method that sets all seven objects from a star count. It has to switch things off as well as on, because the same popup can go from gold to nothing on the next run. I call it with 0 at the end of DoAwake too, so the artwork's initial state is not left on before a result exists. The box is only a badge here: nothing extra is put into the inventory, and the existing spirit grant remains the only reward. StateGame adds this component with AddComponent and needs nothing new from it.

Two things depend on code elsewhere and should be checked. The mark is set on the button press, so if the ad is abandoned and the player starts a different run on the same component, that run's first result would probably use the old references once. It affects only stars, never saved data. Also, if something shows the popup twice for one result, the second pass would rate it against its own figures, but the grant already runs on every DoShow call, so that would be a larger problem in its own right.

A test should pin the star count for zero, one, two and three beaten figures, with the matching box and the other two boxes off. It should include equal values, which earn nothing, and a gold result followed by a zero-star one, which must leave everything dark. The resurrection sequence above deserves its own case, plus one where a combo star survives a weaker second half. Finally, the spirit granted and the stored stage, combo and time should match what they are without the rating.

@@ -1,7 +1,9 @@
 /*
  * Runs the result popup for infinity mode. On show it fills labels with the reached stage, max
  * combo, play time and earned spirit, then grants the spirit, updates the saved infinity stats and
- * saves everything. Button presses are routed by GameObject name to rewarded ads, a return to the
+ * saves everything. Up to three stars and a matching box mark how many of the previously saved
+ * figures (stage, combo, time) the run beat.
+ * Button presses are routed by GameObject name to rewarded ads, a return to the
  * lobby, a replay from the start round for five hearts, or a resurrection through an ad. A static
  * counter is shared by all instances and shows an "empty" ad on every third counted lobby or
  * replay press. DoAwake resolves every child reference, so it must run before the other members
@@ -32,10 +34,21 @@
     GameObject resultStar3;
     //후광
     GameObject backlight;
-    //보상
+    //보상 (별 1개 bronze, 2개 silver, 3개 gold)
     GameObject bronze_box;
     GameObject silver_box;
     GameObject gold_box;
+
+    // Saved figures the current run is rated against, taken at its first result.
+    int _ref_stage;
+    int _ref_combo;
+    float _ref_time;
+    // Which of those figures the current run has beaten so far.
+    bool _beat_stage;
+    bool _beat_combo;
+    bool _beat_time;
+    // Set by a resurrection, so the next result is rated as part of the same run.
+    bool _is_continued;
 
     /// <summary>
     /// Sets both the enabled flag and the visual state, so a disabled free button also looks
@@ -75,6 +88,9 @@
         bronze_box = this.transform.Find("content/random_box/bronze").gameObject;
         silver_box = this.transform.Find("content/random_box/silver").gameObject;
         gold_box = this.transform.Find("content/random_box/gold").gameObject;
+
+        // No result yet, so no stars and no box.
+        ShowRating(0);
     }
 
     public void SetResurrection(bool show)
@@ -107,6 +123,56 @@
             score += _element.stage_score;
         }
         return score;
+    }
+    /// <summary>
+    /// Rates the run with one star for each of stage, combo and play time that is above the saved
+    /// figure, and returns the star count. It must run before DoShow overwrites the saved stats.
+    /// After a resurrection the earlier references and earned stars are kept, so the run is not
+    /// compared with its own first result.
+    /// </summary>
+    int UpdateRating()
+    {
+        if (false == _is_continued)
+        {
+            _ref_stage = SavedData.Inst._game_stat.infinity_stage;
+            _ref_combo = SavedData.Inst._game_stat.infinity_combo;
+            _ref_time = (float)SavedData.Inst._game_stat.infinity_time;
+            _beat_stage = false;
+            _beat_combo = false;
+            _beat_time = false;
+        }
+        _is_continued = false;
+
+        if (SavedData.Inst._user_stat.infinite_index > _ref_stage)
+            _beat_stage = true;
+        if (Menu_Game_NumericCombo.max_combo_count > _ref_combo)
+            _beat_combo = true;
+        if (Menu_MainMenu_Infinity.play_time > _ref_time)
+            _beat_time = true;
+
+        int starCount = 0;
+        if (_beat_stage)
+            starCount += 1;
+        if (_beat_combo)
+            starCount += 1;
+        if (_beat_time)
+            starCount += 1;
+        return starCount;
+    }
+    /// <summary>
+    /// Lights the stars in order and shows the one box that matches the count. With no stars the
+    /// boxes and the backlight are all hidden. The box is only a badge and grants nothing.
+    /// </summary>
+    void ShowRating(int starCount)
+    {
+        resultStar1.SetActive(starCount >= 1);
+        resultStar2.SetActive(starCount >= 2);
+        resultStar3.SetActive(starCount >= 3);
+
+        backlight.SetActive(starCount >= 1);
+        bronze_box.SetActive(starCount == 1);
+        silver_box.SetActive(starCount == 2);
+        gold_box.SetActive(starCount == 3);
     }
     protected override void DoShow()
     {
@@ -128,6 +194,9 @@
         spiritCount += (int)additional_spirit;
 
         _lb_spirit.text = "x " + spiritCount.ToString();
+
+        // Rated here because the saved figures are replaced just below.
+        ShowRating(UpdateRating());
 
         // The grant and the saved-stat updates run on every DoShow call.
         SavedData.Inst.AddItem(ITEM_TYPE.SPIRIT, spiritCount);
@@ -261,6 +330,8 @@
             // Moves the start round to the current index, so a later replay and AccumulateScore
             // start from here.
             StaticClass_InGame.INFINITY_START_ROUND = SavedData.Inst._user_stat.infinite_index;
+            // The run goes on, so its next result keeps the stars earned so far.
+            _is_continued = true;
             Menu_Game_NumericCombo.combo_count = 0;
             Menu_Game_NumericCombo.max_combo_count = 0;
             MainGame.Inst.RemovePopup();
